When the program language is changed in the open database dialog after the installed Compact version has been checked, part of the Compact tab stays in the previous language. The version placeholder shown when nothing is installed, the warning beside the icon and the download link all keep their old wording, while the rest of the dialog follows the new choice. These three texts should switch together with everything else. Which message appears for which version and system, which inputs are usable, and the blank version field before the first check should all stay as they are today.

Apart from the designer's default text for linkLabel3, the texts of label6, label4 and linkLabel3 are written in one place only, the SQLCEVersion setter, and there only inside the branch where _sqlCEVersion differs from the incoming value. That suits the repeated version check, because a tick that finds the same version should not touch the labels. It also means the wording is fixed at the moment of detection, and nothing writes it again unless the version itself changes.

LoadStrings is the other half of the problem. It sets the button captions from DiaText and passes the reload on to sqlServerConnectionStringControl1, but it does nothing for those three labels. GetNames even takes them out of the translation list, on the grounds that the code supplies their text. So the general translation step is told to leave them alone, and the code that owns them does not run when the language changes.

Take a machine where Compact is missing. The field starts as 0.0.0.0, the check delivers null, the two differ, and the setter writes rsNotInstalled into label6 and a warning into label4. The user then picks another language and LoadStrings runs. The string fields are probably refreshed by the translation call at its start, but the next tick delivers null again, null equals the stored null, and the branch is skipped. The old wording stays for as long as the dialog is open and Compact stays missing. With the change, LoadStrings itself rewrites label6 from the current rsNotInstalled and label4 from the current warning.

The simplest trick would be to reset _sqlCEVersion on a language change, so that the next tick looks like a new version. I reject that: it would put the stored version through a false state, and it would depend on the timer still running. Calling the whole setter body from LoadStrings is also more than is needed, since enabling and visibility do not depend on language. I prefer to separate state from wording: the setter decides what is enabled and visible, and a small private method, LoadSQLCEStrings, writes the three texts. Both the setter and LoadStrings call it.

The state before any detection needs care. LoadStrings very likely runs during construction and again when the active language is selected on load, both before the first check has finished. At that point _sqlCEVersion is 0.0.0.0, which is not null, so a naive text method would put 0.0.0.0 into label6, where today nothing has been written. I therefore keep a flag, _sqlCEVersionDetected, which the setter raises when it accepts a differing value, and the text method returns at once while it is false. Comparing against 0.0.0.0 would work as well, but it would give a placeholder number a second meaning.

The choice of warning has to come out the same. Today the null case picks rsSQLServerCEIsNotInstalled and the case below MinSQLCEVersion picks rsSQLServerCEUpgradeRequired, and on Intel64 both are then overwritten with rsSQLServerCEx64NotInstalled. The new method tests for the usable case first and leaves label4 empty, then tests for Intel64, then tells a missing version from an old one. For null on Intel32 that gives the not-installed message before and after; for null on Intel64 it gives the x64 message before and after.

With the texts gone, the three-way chain in the setter only sets label3.Enabled, so it shrinks to one condition: the version is not null and is at least MinSQLCEVersion. The null test has to come first, because ordering a null Version is not something to rely on. A version exactly equal to the minimum still counts as usable, just as it does now when the less-than test fails. In the same way, the Intel32 and Intel64 branches for linkLabel3 differ only in wording, so they merge into one that makes the link visible, and any other architecture still hides it.

The text method reads label3.Enabled and not label4.Visible to learn whether a warning applies. In Windows Forms the Visible getter reports false when a parent is hidden, and the language is probably changed while a different tab is in front, so label4.Visible would mislead exactly when it matters. The setter must therefore assign label3.Enabled before it calls the method, and it does.

One small side effect is that linkLabel3 receives its download text even while it is hidden. Nobody sees that, and the link is already worded correctly if it appears later. The comment on GetNames names the setter as the source of these texts, and the comment on the architecture says it picks the texts, so both need to follow the new arrangement. The main window takes only DbType and ConnectionString from the dialog, and SQLCEVersion keeps its type and accessors.

A test should set SQLCEVersion to null, change the strings as a language switch would, call LoadStrings, and check that label6, label4 and linkLabel3 all carry the new wording while label3 stays disabled. A second case should call LoadStrings on a fresh dialog and confirm that label6 is still empty. A third should use a version equal to MinSQLCEVersion and expect an empty label4, enabled inputs and the version number unchanged after the reload.

@@ -102,6 +102,8 @@
         private LinkLabel linkLabel3;
 
         private Version _sqlCEVersion = new Version("0.0.0.0");
+        // False while _sqlCEVersion still holds its starting value and no check has replaced it.
+        private bool _sqlCEVersionDetected = false;
         public Version SQLCEVersion
         {
             get
@@ -116,30 +118,13 @@
                 if (_sqlCEVersion != value)
                 {
                     _sqlCEVersion = value;
-
-                    if (_sqlCEVersion != null)
-                        label6.Text = _sqlCEVersion.ToString();
-                    else
-                        label6.Text = rsNotInstalled;
-
-                    // The processor architecture is read on each change. It only picks the
-                    // download link text and the warning text below.
+                    _sqlCEVersionDetected = true;
+
+                    // The processor architecture is read on each change. Here it only decides
+                    // whether the download link is offered.
                     SystemInfo.ProcessorArchitecture Architecture = SystemInfo.Architecture;
-                    if (_sqlCEVersion == null)
-                    {
-                        label3.Enabled = false;
-                        label4.Text = rsSQLServerCEIsNotInstalled;
-                    }
-                    else if (_sqlCEVersion < SQLCEInfo.MinSQLCEVersion)
-                    {
-                        label3.Enabled = false;
-                        label4.Text = rsSQLServerCEUpgradeRequired;
-                    }
-                    else
-                    {
-                        label3.Enabled = true;
-                        label4.Text = "";
-                    }
+                    label3.Enabled = _sqlCEVersion != null && _sqlCEVersion >= SQLCEInfo.MinSQLCEVersion;
+                    LoadSQLCEStrings();
 
                     textBox1.Enabled = label3.Enabled;
                     button1.Enabled = label3.Enabled;
@@ -151,19 +136,9 @@
                     label4.Visible = !label3.Enabled;
                     if (!label3.Enabled)
                     {
-                        if (Architecture == SystemInfo.ProcessorArchitecture.Intel32)
-                        {
-                            linkLabel3.Text = rsGetSQLCE;
+                        if (Architecture == SystemInfo.ProcessorArchitecture.Intel32 ||
+                            Architecture == SystemInfo.ProcessorArchitecture.Intel64)
                             linkLabel3.Visible = true;
-                        }
-                        else if (Architecture == SystemInfo.ProcessorArchitecture.Intel64)
-                        {
-                            linkLabel3.Text = rsGetSQLCE;
-                            linkLabel3.Visible = true;
-                            // On 64-bit systems the x64 message replaces the one chosen above, for
-                            // both the missing and the too-old case.
-                            label4.Text = rsSQLServerCEx64NotInstalled;
-                        }
                         else
                             linkLabel3.Visible = false;
                     }
@@ -183,7 +158,7 @@
 
         /// <summary>
         /// The translation list drops controls whose text this class sets in code: the three
-        /// buttons from DiaText, and label6, label4 and linkLabel3 from the SQLCEVersion setter.
+        /// buttons from DiaText, and label6, label4 and linkLabel3 from LoadSQLCEStrings.
         /// Translating them would have no lasting effect.
         /// </summary>
         public NameValueCollection GetNames()
@@ -208,6 +183,35 @@
             helpBtn.Text = DiaText.HELP;
 
             sqlServerConnectionStringControl1.LoadStrings();
+            LoadSQLCEStrings();
+        }
+
+        /// <summary>
+        /// Writes the Compact tab texts that depend on the detected version. It runs when the
+        /// version changes and when the language changes.
+        /// </summary>
+        private void LoadSQLCEStrings()
+        {
+            // Before the first detection there is no version to describe.
+            if (!_sqlCEVersionDetected)
+                return;
+
+            if (_sqlCEVersion != null)
+                label6.Text = _sqlCEVersion.ToString();
+            else
+                label6.Text = rsNotInstalled;
+
+            linkLabel3.Text = rsGetSQLCE;
+
+            // On 64-bit systems the x64 message covers both the missing and the too-old case.
+            if (label3.Enabled)
+                label4.Text = "";
+            else if (SystemInfo.Architecture == SystemInfo.ProcessorArchitecture.Intel64)
+                label4.Text = rsSQLServerCEx64NotInstalled;
+            else if (_sqlCEVersion == null)
+                label4.Text = rsSQLServerCEIsNotInstalled;
+            else
+                label4.Text = rsSQLServerCEUpgradeRequired;
         }
 
         private void OpenDatabaseDlg_Load(object sender, EventArgs e)
